When two documents chosen for an order email or a price request end up with the same file name, the draft carries only one of them, and nothing tells the sender. Every chosen document should be attached, each under its own recognisable name, without displacing any file already prepared for that draft. Documents whose names don't clash should keep the names they have today.

Both compose paths save each stored document into the draft's folder under a path built from its file name, and `File.WriteAllBytesAsync` silently replaces whatever is already at that path. The comment in the order path says as much: the later document wins and only one attachment results. Nothing requires stored file names to be unique as far as these lines go, and names like "Plan.pdf" or "Drawing.pdf" are probably common across disciplines. A subcontractor who prices or delivers from an incomplete set is a real cost, and the sender gets no hint of it.

I settle the name at the last moment before writing. By then the file type has been appended and invalid characters replaced, so clashes that only arise from those steps are caught too: "Plan" with type ".PDF" and "Plan.pdf" both arrive as "Plan.pdf". Take two such documents. Under the present lines the second write overwrites the first and the folder holds one "Plan.pdf". Under the new lines the first stays "Plan.pdf" and the second becomes "Plan (2).pdf"; a third would be "Plan (3).pdf". A single "Plan.pdf" with no clash is written exactly as before.

I considered keeping a set of used names inside each loop, but asking the file system is simpler and covers more. A document could also carry the name of a file that was placed in the folder earlier, such as a generated report, and a set filled only from documents would miss that. `File.Exists` also follows the file system's own case rules, so "plan.pdf" and "Plan.pdf" count as a clash exactly where they would overwrite each other. Skipping the duplicate or throwing would be worse, since the user picked both documents on purpose. The number goes before the extension so that the recipient's machine still opens the file with the right program.

The same few steps are needed in both drafts, so they belong in one private helper that both loops call. Documents come back sorted by `Name`, so the one that sorts first normally keeps the plain name; two with an identical `Name` as well have no fixed order between them, which is harmless because both are now kept. The compose methods on `IEmailComposer` keep their signatures, so callers are unaffected. Any body text that quotes the stored file name would probably still show the unnumbered one, which I accept here.

A test should compose each kind of draft with two documents sharing a file name but holding different bytes, and check that both contents exist in the folder under "Plan.pdf" and "Plan (2).pdf". Further cases worth pinning are three equal names, a name without any extension giving "Plan (2)", a document named like a file already in the folder leaving that file untouched, and a lone document keeping its name.

@@ -146,8 +146,9 @@
                         filePath += doc.FileType.ToLower();
                     }
                     filePath = filePath.ReplacePathInvalidChars();
-                    // Two documents that end up with the same file name write to the same path, so
-                    // the later one replaces the earlier and only one attachment results.
+                    // Two documents can end up with the same file name; the later one then gets a
+                    // number, so that both are attached.
+                    filePath = GetFreeFilePath(filePath);
                     await File.WriteAllBytesAsync(filePath, doc.FileBody).ConfigureAwait(false);
                 }
             }
@@ -339,6 +340,8 @@
                         filePath += doc.FileType.ToLower();
                     }
                     filePath = filePath.ReplacePathInvalidChars();
+                    // Numbers a clashing file name, as in the order draft.
+                    filePath = GetFreeFilePath(filePath);
                     await File.WriteAllBytesAsync(filePath, doc.FileBody).ConfigureAwait(false);
                 }
             }
@@ -472,6 +475,29 @@
         }
 
         /// <summary>
+        /// Returns filePath itself when no file exists there, otherwise the first free path with a
+        /// number before the extension: "Plan.pdf" is followed by "Plan (2).pdf", "Plan (3).pdf".
+        /// </summary>
+        private static string GetFreeFilePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return filePath;
+
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            } while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns the first settings row or null, calling AcceptChanges only when one was found.
         /// </summary>
         private async Task<PriceRequestSettings> GetPriceRequestAsync()
